Some splines go all the way round an area, but the tracker always treats its points as an open line with two ends. The stretch between the last point and the first does not exist for it. A position near that gap is measured only against a neighbouring segment and can be pushed the wrong way, or pushed when it should be left alone. Let a designer mark a tracker as closed in the inspector, so the whole ring counts, also when the spline repeats its first point at the end. The scene view should show the joining stretch. Trackers that are not marked must behave as they do today.

The measuring code takes the vertex nearest to the position and looks at the segment after it and the segment before it. The forward one is measured only when index is below m_points.Count - 1, and the backward one only when index is above 0. At vertex 0 backwardDistance therefore keeps its sentinel of 100000, and at the last vertex nothing is measured forward. That is right for a line with two ends. For a line meant to enclose an area it leaves one side of the ring out of the comparison.

A square shows the effect. Take the points, as x and z, (0,0), (0,10), (10,10) and (10,0), walked so that the inner side gives negative distances, and the position (4,1). The nearest vertex is index 0. Today only the segment up to (0,10) is measured: it is 4 away, so the forward distance is -4 against a sentinel of 100000. The signs differ, the smaller magnitude wins, and the offset is (-4,0). The side from (10,0) back to (0,0) is only 1 away and is never considered. Once that side is measured, the backward distance is -1. Both are negative, the one nearer zero wins, and the offset becomes (0,-1).

The position (4,-1), just outside the ring, fares worse. Today the first segment clamps to (0,0) and yields about -4.12, which beats the sentinel, so a position that is already outside is dragged towards a corner. With the closing side measured, the backward distance is +1. The signs differ again, 1 is smaller than 4.12, and the positive side is chosen. As a positive distance should probably mean no correction at all, the position is then left alone.

I could have the designer repeat the first point at the end of the spline, but that does not cure it. The nearest-vertex search yields a single index, so whichever of the two coincident vertices it picks still has a neighbour on one side only. Copying extra points onto both ends inside the component would have the same flaw at the new ends and would also clutter the gizmo. Letting the neighbour index wrap around keeps one vertex per corner, and the existing choice between forward and backward then works at the seam exactly as it does at every other corner.

Guessing closure from coincident end points is tempting too, but it would alter trackers that exist today. An explicit m_closed field that starts as false is safer. With it off, the two conditions reduce to the present ones, and the remainder operations give index + 1 and index - 1 unchanged, because they run only where those neighbours exist. The camera code keeps lists of these trackers and takes them as listeners, and no public member changes for it.

Two shapes need care. A closed spline may well be drawn with its last point on top of its first, and joining those would make a segment with no length and so no usable side. BuildPoints therefore drops the repeated last point when the tracker is closed and the two lie within 0.001 of each other. Also, two points have only one segment between them, and going back over it would measure the same stretch with its sides swapped. HasClosingSegment therefore asks for more than two points, which also keeps an empty list out of the remainder operations.

The flag is read on every measurement, whereas the repeated point is dropped only when the points are built. Someone who ticks the box during play on a spline with a repeated end has to rebuild the points to get the clean ring. The gizmo has to follow the same rule as the measuring, or the scene view would show a gap where there is none. Its loop runs one segment further for a ring and takes the end point with the same wrap.

Tests should pin the square with (4,1) and (4,-1), both closed and open, with the open results equal to today's. They should also check that the square listed with (0,0) repeated at the end gives the same closed results as without it, and that a closed tracker with two points behaves like an open one.

@@ -24,6 +24,12 @@
 	private float m_softness = 2f;
 
 	/// <summary>
+	/// Joins the last point back to the first, so that the polyline forms a ring without ends.
+	/// </summary>
+	[SerializeField]
+	private bool m_closed;
+
+	/// <summary>
 	/// Length of the offset last returned; it lags behind growing distances but follows shrinking
 	/// ones immediately.
 	/// </summary>
@@ -56,6 +62,19 @@
 		{
 			m_points.Add(Vector2D.Convert(list[i].position));
 		}
+		// A ring whose last point lies on its first would get a closing segment without length,
+		// so the repeated point is dropped.
+		int last = m_points.Count - 1;
+		if (m_closed && last > 0 && Vector2D.Distance(m_points[0], m_points[last]) < 0.001f)
+		{
+			m_points.RemoveAt(last);
+		}
+	}
+
+	private bool HasClosingSegment()
+	{
+		// Two points already share their only segment, so a ring needs at least three.
+		return m_closed && m_points.Count > 2;
 	}
 
 	public Vector3 ProjectOntoSpline(Vector3 position)
@@ -92,13 +111,16 @@
 			float backwardDistance = 100000f;
 			Vector2D forwardOffset = offset;
 			Vector2D backwardOffset = offset;
-			if (index < m_points.Count - 1)
-			{
-				MeasureSegment(point, index, index + 1, out forwardDistance, out forwardOffset);
-			}
-			if (index > 0)
-			{
-				MeasureSegment(point, index - 1, index, out backwardDistance, out backwardOffset);
+			// In a ring every vertex has both neighbours, so the indices wrap around.
+			bool closed = HasClosingSegment();
+			int count = m_points.Count;
+			if (closed || index < count - 1)
+			{
+				MeasureSegment(point, index, (index + 1) % count, out forwardDistance, out forwardOffset);
+			}
+			if (closed || index > 0)
+			{
+				MeasureSegment(point, (index + count - 1) % count, index, out backwardDistance, out backwardOffset);
 			}
 			bool useForward = true;
 			// If both are negative, the one nearer zero wins (-2 beats -5). If the signs differ,
@@ -167,11 +189,14 @@
 			// to one side, and then every vertex is marked with a small sphere.
 			Gizmos.color = new Color(1f, 0.25f, 0f, 0.5f);
 			float width = 10f;
-			for (int i = 0; i < m_points.Count - 1; i++)
-			{
-				Vector2D segment = Vector2D.Subtract(m_points[i], m_points[i + 1]);
+			int segmentCount = (HasClosingSegment() ? m_points.Count : (m_points.Count - 1));
+			for (int i = 0; i < segmentCount; i++)
+			{
+				Vector2D start = m_points[i];
+				Vector2D end = m_points[(i + 1) % m_points.Count];
+				Vector2D segment = Vector2D.Subtract(start, end);
 				Vector2D sideDirection = new Vector2D(0f - segment.z, segment.x).normalized;
-				Gizmos.matrix = Matrix4x4.TRS(Vector2D.Convert(Vector2D.Add(Vector2D.Scale(Vector2D.Add(m_points[i], m_points[i + 1]), 0.5f), Vector2D.Scale(Vector2D.Scale(sideDirection, width), 0.5f))), Quaternion.LookRotation(Vector2D.Convert(segment), Vector3.up), new Vector3(width, 0.1f, segment.magnitude));
+				Gizmos.matrix = Matrix4x4.TRS(Vector2D.Convert(Vector2D.Add(Vector2D.Scale(Vector2D.Add(start, end), 0.5f), Vector2D.Scale(Vector2D.Scale(sideDirection, width), 0.5f))), Quaternion.LookRotation(Vector2D.Convert(segment), Vector3.up), new Vector3(width, 0.1f, segment.magnitude));
 				Gizmos.DrawCube(Vector3.zero, Vector3.one);
 				Gizmos.matrix = Matrix4x4.identity;
 			}
